Sets, queues, stacks and linked lists are not saved item by item as lists are. Each goes out as one opaque binary block, so objects inside lose their shared references, and an item class that is only tagged, not serializable, makes saving fail. Loading also rejects a stored list once its member has become a set. Please give `HashSet`, `SortedSet`, `Queue`, `Stack` and `LinkedList` the list treatment when saving, loading and fitting values to changed members, keeping item order. Files already saved must still load. Sets with a custom comparer should stay stored as now, because only that form keeps the comparer.

The gap starts in `ToNode`. The list branch is guarded by `value is IList`, and `HashSet<T>`, `SortedSet<T>`, `Queue<T>`, `Stack<T>` and `LinkedList<T>` do not implement that interface. They therefore pass the tagged-class check as well and end in the fallback, whose own comment says that it stores the whole value as one opaque base64 block and that references inside it are not shared with the rest of the tree.

This has two consequences. `BinaryFormatter` demands that every object it reaches is marked serializable, so a `HashSet<T>` of a class that only carries the mapper's own tag throws while saving, although a `List<T>` of the same class is written happily. And an object that sits both in a set and in an ordinary member comes back as two separate instances, because the block knows nothing about the ids in the tree.

The reading side has the matching hole. `TryConvert` rebuilds arrays, dictionaries and anything assignable to `IList`, but a set target matches none of them. Take a stored `List<int>` holding 4, 4, 7 and a member that is now `HashSet<int>`. Today the value passes the `IEnumerable` test, finds no branch that wants it, and ends with a null result and false. With the new lines it becomes a set of 4 and 7 and the method returns true.

I reuse `NodeKind.List` with the collection's type name in `Type` rather than invent a node kind. A new kind would have to be taught to every codec, while a list node with children named "i" is something they handle already. The node says which collection to build, and everything else about it is the same as for a list.

The awkward part is that these five types share no untyped way to add an item. Three of them accept `ICollection<T>.Add`, but a queue needs `Enqueue` and a stack needs `Push`. I could call those through reflection, yet then an exception from inside the call arrives wrapped in `TargetInvocationException`, which the catch in `TryConvert` probably does not cover. A small generic accessor, closed over the item type once and then used through an abstract base, makes ordinary typed calls and lets exceptions through unwrapped.

Since that base describes "a collection filled item by item", real lists can go through it too. `ListAccess` wraps the existing `IList` cast and the existing `ItemType` helper, so `ToNode`, `ReadList` and `TryConvert` each keep one path instead of gaining a second copy of the same loop. For lists the test is still assignability to `IList`, and both the expected type in `ReadList` and the target in `TryConvert` still have to be concrete.

Only the exact framework types qualify. A class derived from `HashSet<T>` may hold fields of its own, and writing just its items would silently drop them. Looking up the generic type definition in a table excludes such classes, so they carry on to the fallback as today. The check also sits after the tagged-class branch, so a class that carries a tag is still stored as an object.

Comparers need care. `BinaryFormatter` stores a set's comparer, and a list of items cannot. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` would come back case-sensitive if I wrote only its strings. So a set takes the item form only if its comparer equals the default for its item type; any other set stays in the binary block. I compare with `Equals` rather than by reference, because a set that has itself been through `BinaryFormatter` can hold a separate instance of the default comparer, and the framework's default comparers treat such instances as equal. The price is that a set with a custom comparer and unserializable items still cannot be saved, but that is a limit it has already, not a new loss.

Stacks enumerate from the top. With 1, 2 and 3 pushed in that order, enumeration gives 3, 2, 1, and pushing those back would turn the stack upside down. `StackAccess<T>` therefore reverses a stack source, so the children are written as 1, 2, 3 and the reader can simply push them in turn. The same rule serves a conversion from `Stack<int>` to `Stack<long>`. A list converted to a stack is pushed in list order, which is also what the constructor of `Stack<T>` does with a sequence.

References work through the existing bookkeeping. The new `ItemsToNode` calls `NewTracked` before it descends, so a set met twice becomes a list node and then a reference, and an item that is already known becomes a reference as well. `ReadList` registers the collection before reading its children, so an item that points back at its own set finds it.

There is one limit in that order. If an item of a set is an object still being read further up, it is added with the hash or ordering it has at that moment. With identity hashing that does no harm; with a hash computed from members not yet filled, later lookups in the set can miss it. Postponing the fill would mean that deserialization callbacks could see empty sets, which I think is worse, so I leave the immediate add.

For compatibility, nothing changes in how a binary node is read, so files holding the old blocks should load as they do now. Newly saved files hold list nodes for these collections, and an older build would not rebuild a set from them; that follows from the request. The serializer uses a fresh mapper for each pass, so no state crosses between the two forms. What remains to be checked is that `TypeNames.FromName` resolves names such as `HashSet<int>`. If it does not, `ReadList` now accepts the declared member type as the substitute, but a member declared as `object` would receive a `List<object>`.

`TryConvert` is public, and `RemovedFieldHandler` calls it too, so a moved field also gains the list-to-set conversion. A version handler that was offered such a value because it did not fit is probably no longer asked when the conversion succeeds. That is the intended meaning of fitting a value. An item that does not fit still fails the whole conversion there, while `ReadList` still drops only that item.

Tests should pin down a round trip of each of the five types, with a stack of 1, 2, 3 popping 3 first; a set of tagged, unserializable objects that shares an instance with another member; a null item in a set; and a case-insensitive set that keeps its comparer. I also want a stored binary block from before to load, a class derived from `HashSet<T>` to keep its own fields, the 4, 4, 7 conversion from above, and a `Stack<int>` converted to `Stack<long>` with its top unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps an object graph to a Node tree for the codecs and back again. ToNode tries a fixed sequence
  * of representations (primitive, parsed text, enum, Type, bytes, self-serialized, reference,
- * array, dictionary, list, tagged object, BinaryFormatter) and recurses into members and items.
+ * array, dictionary, list, tagged object, set/queue/stack/linked list, BinaryFormatter) and
+ * recurses into members and items.
  * FromNode dispatches on the node kind and uses TryConvert to fit each read value to the declared
  * member, element or key type. Reference-type containers and objects get an id when first written,
  * and any later meeting becomes a Ref node; reading registers each such value under its id before
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Turns an object graph into a tree of Nodes and back. [SerializedClass] objects store their
-    /// [Serialized] members by tag; lists, arrays and dictionaries store their items; an object met
+    /// [Serialized] members by tag; lists, arrays, dictionaries, sets, queues, stacks and linked
+    /// lists store their items (a set with a custom comparer is stored whole); an object met
     /// twice is stored once and referred to. On reading, a tag the class no longer has goes to the
     /// object's removed-field handler (or is skipped), and an unknown class tag reads as null.
     /// </summary>
@@ -64,6 +66,20 @@
         /// </summary>
         private static readonly Dictionary<string, Type> PrimitiveTypes = PrimitiveNames.ToDictionary(p => p.Value, p => p.Key);
 
+        /// <summary>
+        /// Generic collections that do not implement IList but are stored item by item like a list,
+        /// each with the accessor that can fill it. Only these exact types qualify: a derived class
+        /// may carry state of its own, which a plain sequence of items would lose.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> ItemAccessTypes = new Dictionary<Type, Type>
+        {
+            { typeof(HashSet<>), typeof(CollectionAccess<>) },
+            { typeof(SortedSet<>), typeof(CollectionAccess<>) },
+            { typeof(LinkedList<>), typeof(CollectionAccess<>) },
+            { typeof(Queue<>), typeof(QueueAccess<>) },
+            { typeof(Stack<>), typeof(StackAccess<>) },
+        };
+
         private sealed class ReferenceEqualityComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceEqualityComparer Default = new ReferenceEqualityComparer();
@@ -84,6 +100,150 @@
                 return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
+
+        #region Item access
+
+        /// <summary>
+        /// Untyped access to a collection that is stored as a sequence of items and rebuilt by
+        /// adding them one after the other.
+        /// </summary>
+        private abstract class ItemAccess
+        {
+            /// <summary>
+            /// The declared item type; items have to be converted to it before Add.
+            /// </summary>
+            public abstract Type ElementType { get; }
+
+            /// <summary>
+            /// Returns the accessor for a collection type, or null if the type is not one that is
+            /// stored as a sequence of items.
+            /// </summary>
+            public static ItemAccess For(Type type)
+            {
+                if (type == null)
+                {
+                    return null;
+                }
+                if (typeof(IList).IsAssignableFrom(type))
+                {
+                    return new ListAccess(type);
+                }
+                Type access;
+                if (type.IsGenericType && ItemAccessTypes.TryGetValue(type.GetGenericTypeDefinition(), out access))
+                {
+                    return (ItemAccess)Activator.CreateInstance(access.MakeGenericType(type.GetGenericArguments()));
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// False if the collection depends on a comparer that its items alone cannot restore.
+            /// </summary>
+            public virtual bool UsesDefaultComparer(object collection)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// The items of source in the order in which they must be passed to Add.
+            /// </summary>
+            public virtual IEnumerable InAddOrder(IEnumerable source)
+            {
+                return source;
+            }
+
+            public abstract void Add(object collection, object item);
+        }
+
+        private sealed class ListAccess : ItemAccess
+        {
+            private readonly Type _listType;
+
+            public ListAccess(Type listType)
+            {
+                _listType = listType;
+            }
+
+            public override Type ElementType
+            {
+                get { return ItemType(_listType); }
+            }
+
+            public override void Add(object collection, object item)
+            {
+                ((IList)collection).Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets and linked lists, which are filled through ICollection; a linked list appends.
+        /// </summary>
+        private sealed class CollectionAccess<T> : ItemAccess
+        {
+            public override Type ElementType
+            {
+                get { return typeof(T); }
+            }
+
+            public override bool UsesDefaultComparer(object collection)
+            {
+                // Equals rather than a reference test: a set that came out of BinaryFormatter can
+                // hold its own instance of the default comparer.
+                var hashSet = collection as HashSet<T>;
+                if (hashSet != null)
+                {
+                    return EqualityComparer<T>.Default.Equals(hashSet.Comparer);
+                }
+                var sortedSet = collection as SortedSet<T>;
+                if (sortedSet != null)
+                {
+                    return Comparer<T>.Default.Equals(sortedSet.Comparer);
+                }
+                return true;
+            }
+
+            public override void Add(object collection, object item)
+            {
+                ((ICollection<T>)collection).Add((T)item);
+            }
+        }
+
+        private sealed class QueueAccess<T> : ItemAccess
+        {
+            public override Type ElementType
+            {
+                get { return typeof(T); }
+            }
+
+            public override void Add(object collection, object item)
+            {
+                ((Queue<T>)collection).Enqueue((T)item);
+            }
+        }
+
+        private sealed class StackAccess<T> : ItemAccess
+        {
+            public override Type ElementType
+            {
+                get { return typeof(T); }
+            }
+
+            public override IEnumerable InAddOrder(IEnumerable source)
+            {
+                // A stack enumerates from the top, so its items are reversed to push the bottom
+                // one first; any other source is pushed in its own order.
+                Type type = source.GetType();
+                bool fromStack = source is Stack || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Stack<>);
+                return fromStack ? source.Cast<object>().Reverse() : source;
+            }
+
+            public override void Add(object collection, object item)
+            {
+                ((Stack<T>)collection).Push((T)item);
+            }
+        }
+
+        #endregion
 
         #region Writing
 
@@ -165,13 +325,7 @@
             }
             if (value is IList)
             {
-                var node = NewTracked(name, NodeKind.List, value);
-                node.Type = TypeNames.ToName(type);
-                foreach (object item in (IList)value)
-                {
-                    node.Add(ToNode(item, "i"));
-                }
-                return node;
+                return ItemsToNode(value, name, ItemAccess.For(type));
             }
             // Tagged classes are checked after the collection cases, so a tagged class that
             // implements IList or IDictionary is stored as a collection.
@@ -179,6 +333,13 @@
             {
                 return ObjectToNode(value, type, name);
             }
+            // Sets, queues, stacks and linked lists are stored like lists. A set with a comparer of
+            // its own goes to the fallback instead, because only that keeps the comparer.
+            ItemAccess access = ItemAccess.For(type);
+            if (access != null && access.UsesDefaultComparer(value))
+            {
+                return ItemsToNode(value, name, access);
+            }
             // The fallback stores the whole value as one opaque base64 block, and references
             // inside it are not shared with the rest of the tree.
             if (type.IsSerializable)
@@ -205,6 +366,21 @@
             {
                 node.Id = ++_nextId;
                 _written[value] = node.Id;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Writes a list or another item collection as a List node. The children are in the order
+        /// in which ReadList has to add them, which for a stack is bottom first.
+        /// </summary>
+        private Node ItemsToNode(object value, string name, ItemAccess access)
+        {
+            var node = NewTracked(name, NodeKind.List, value);
+            node.Type = TypeNames.ToName(value.GetType());
+            foreach (object item in access.InAddOrder((IEnumerable)value))
+            {
+                node.Add(ToNode(item, "i"));
             }
             return node;
         }
@@ -412,16 +588,20 @@
 
         private object ReadList(Node node, Type expected)
         {
-            // The stored type wins; if it is unknown or not a list, a concrete expected list type
-            // is used instead, otherwise List<object>.
+            // The stored type wins; if it is unknown or not an item collection, a concrete expected
+            // collection type is used instead, otherwise List<object>.
             Type t = TypeNames.FromName(node.Type);
-            if (t == null || !typeof(IList).IsAssignableFrom(t))
-            {
-                t = expected != null && typeof(IList).IsAssignableFrom(expected) && !expected.IsAbstract && !expected.IsInterface ? expected : typeof(List<object>);
-            }
-            var list = (IList)CreateInstance(t);
+            ItemAccess access = ItemAccess.For(t);
+            if (access == null)
+            {
+                t = ItemAccess.For(expected) != null && !expected.IsAbstract && !expected.IsInterface ? expected : typeof(List<object>);
+                access = ItemAccess.For(t);
+            }
+            object list = CreateInstance(t);
+            // Registered while still empty, so an item that refers back to the collection
+            // resolves to it.
             Register(node, list);
-            Type itemType = ItemType(t);
+            Type itemType = access.ElementType;
             for (int i = 0; i < node.Count; i++)
             {
                 object item;
@@ -429,7 +609,7 @@
                 // shorter than the stored one.
                 if (TryConvert(FromNode(node.Children[i], itemType), itemType, out item))
                 {
-                    list.Add(item);
+                    access.Add(list, item);
                 }
             }
             return list;
@@ -650,8 +830,9 @@
                 }
                 if (value is IEnumerable && !(value is string))
                 {
-                    // Array, dictionary and list targets are rebuilt item by item; unlike
-                    // ReadList, a single item that does not fit fails the whole conversion.
+                    // Array, dictionary, list, set, queue, stack and linked list targets are
+                    // rebuilt item by item; unlike ReadList, a single item that does not fit fails
+                    // the whole conversion.
                     if (underlying.IsArray)
                     {
                         Type elem = underlying.GetElementType();
@@ -696,20 +877,23 @@
                         result = dict;
                         return true;
                     }
-                    if (typeof(IList).IsAssignableFrom(underlying) && !underlying.IsAbstract && !underlying.IsInterface)
-                    {
-                        var list = (IList)CreateInstance(underlying);
-                        Type elem = ItemType(underlying);
-                        foreach (object item in (IEnumerable)value)
+                    // The remaining item collections must be concrete as well. Example: a list of
+                    // 4, 4, 7 fits HashSet<int> as the set of 4 and 7.
+                    ItemAccess access = underlying.IsAbstract || underlying.IsInterface ? null : ItemAccess.For(underlying);
+                    if (access != null)
+                    {
+                        object collection = CreateInstance(underlying);
+                        Type elem = access.ElementType;
+                        foreach (object item in access.InAddOrder((IEnumerable)value))
                         {
                             object c;
                             if (!TryConvert(item, elem, out c))
                             {
                                 return false;
                             }
-                            list.Add(c);
+                            access.Add(collection, c);
                         }
-                        result = list;
+                        result = collection;
                         return true;
                     }
                 }
